An alternative-item record can name an item as its own alternative. Setting the item and the alternative item to the same code, even with trailing padding, is accepted silently and would later be stored as a meaningless substitution. The setters should refuse such a pair at the moment it is formed, in either order, so the bad record never gets built. Records that are already loaded should still be readable.

Both `setItem` and `setAlternativeItem` pass their string straight to `setPrimalMember` with no look at the other field. So `setItem("BIKE-100")` followed by `setAlternativeItem("BIKE-100")` leaves both members as "BIKE-100". The record says the item can be replaced by itself. That is never a valid alternative. If it is saved, whatever consumes the table probably either loops or offers a pointless substitute. The rule is about how this record's own two fields relate, so it belongs in the setters and not in each caller.

The pair can be formed from either side, so both setters need the check. Each setter compares its incoming value against the other member, but only when that member is present according to `hasAlternativeItem` or `hasItem`. The first of the two assignments therefore always succeeds, and only the one that closes the loop fails. I put the comparison in one private static helper so the two sides cannot drift apart. The helper treats a null on either side as "not the same". Clearing a field or setting it to null stays as permissive as it is today. Failures throw `ArgumentException` with the parameter name. That matches an invalid argument passed to a setter, and the class has no other error convention to follow.

I considered a plain ordinal comparison. Item codes in this kind of table are often fixed-width and space-padded, so "BIKE-100" and "BIKE-100 " are probably the same item. The helper therefore trims both sides before an ordinal comparison. I do not fold case, because codes that differ only in case could be distinct items, and guessing there would reject valid data. With the new setters, `setAlternativeItem("BIKE-100 ")` after `setItem("BIKE-100")` throws, and `setAlternativeItem("BIKE-100-C")` still stores the value as before. In the other order, `setAlternativeItem("X")` followed by `setItem("X")` now throws from `setItem`. Today it stores both.

Reading is untouched. The iterator and the manager's `Show` wrap existing business objects through the `BusinessObject` constructor, not through the setters. A record that already holds equal values still loads, and `getItem`, `getAlternativeItem` and `getPriority` return what they do today. The example program and the tests only read. Priority is not involved, and the static registration and tag mapping stay as they are. Nothing outside the file needs to change.

A test should cover four cases. First, setting equal codes in both orders throws `ArgumentException`. Second, a trailing-space variant also throws. Third, a case-only difference is accepted. Fourth, re-setting a field when the other one is unset succeeds. It should also check that a failed setter leaves the previously stored value in place, since the throw happens before `setPrimalMember` is reached.

@@ -74,6 +74,11 @@
     }
     public void setItem(String p_Item)
     {	
+        // An item may not be its own alternative; reject the pair as soon as it would form.
+        if (hasAlternativeItem() && isSameItem(p_Item, getAlternativeItem()))
+        {
+            throw new ArgumentException("An item cannot be its own alternative item: " + p_Item, "p_Item");
+        }
         setPrimalMember(TypeCode.String, m_Item, p_Item, TAG_Item, true);
     }
     
@@ -88,7 +93,25 @@
     }
     public void setAlternativeItem(String p_AlternativeItem)
     {	
+        // An item may not be its own alternative; reject the pair as soon as it would form.
+        if (hasItem() && isSameItem(p_AlternativeItem, getItem()))
+        {
+            throw new ArgumentException("An item cannot be its own alternative item: " + p_AlternativeItem, "p_AlternativeItem");
+        }
         setPrimalMember(TypeCode.String, m_AlternativeItem, p_AlternativeItem, TAG_AlternativeItem, true);
+    }
+    
+    /// <summary>
+    /// Item codes are compared ordinally after trimming, so a padded code still matches its
+    /// unpadded form. A null on either side never counts as the same item.
+    /// </summary>
+    private static bool isSameItem(String p_First, String p_Second)
+    {
+        if (p_First == null || p_Second == null)
+        {
+            return false;
+        }
+        return String.Equals(p_First.Trim(), p_Second.Trim(), StringComparison.Ordinal);
     }
     
     public byte getPriority()
